On the PF04 school report form, a Ctrl-click on the small label brings up the region selector, but nothing puts it away again. Let another Ctrl-click hide it and stop its region from filtering the report. Bringing it back should restore the earlier choice.

The click handler works in one direction only. When the modifier is exactly Ctrl it sets sc_region.Visible to true, and every later Ctrl-click assigns the same value again. Someone who reveals the selector by accident, or who wants the report without a region after trying one, has no way back from the label. The chosen region probably stays in selectedRegion until the dialog is closed, because this handler never touches it.

Flipping Visible alone would be worse than the present state: the selector would vanish while its region still narrowed the report, with nothing on screen to explain it. So hiding has to clear SelectedRegion too. The selector itself probably keeps displaying its last choice, so on return the property must match it again. I could read the value back from sc_region, but on the very first reveal that might pick up some initial value that is ignored today. I could also call its Init again to blank it, but I would have to check whether that is safe to repeat. Remembering the region in a private field on the form avoids both questions.

Take region 77 chosen, followed by a Ctrl-click. At present the selector stays up and SelectedRegion stays 77. With the change the selector hides, 77 is put aside and SelectedRegion becomes null; the next Ctrl-click shows the selector with SelectedRegion at 77 again. On the first reveal nothing has been put aside, so the fallback leaves SelectedRegion as it is, just as now. Ctrl+Shift still does nothing, since the comparison with Keys.Control is unchanged.

The comment saying the selector stays visible becomes false and needs rewording. Both ReportForm and MainForm open this dialog by passing its type to SchoolControlPresenter, and that needs no adjustment. A test should pin down the three-click sequence: shown, hidden with a null region, shown with the earlier region. It should also cover hiding with no region chosen, where SelectedRegion stays null throughout. It remains to be checked that the presenter treats a null region as no region filter, which is probably so given that the field starts out null.

@@ -25,6 +25,8 @@
         private Guid? selectedAte;
         private ReportDataType rerportKind;
         private int? selectedRegion;
+        // Region put aside while the region selector is hidden, restored when it is shown again.
+        private int? hiddenRegion;
 
         public SchoolControlReportDialog()
         {
@@ -152,11 +154,22 @@
 
         private void l_easterEgg_Click(object sender, EventArgs e)
         {
-            // Only the Ctrl key alone counts, so Ctrl+Shift does nothing. Once shown, the region
-            // selector stays visible.
+            // Only the Ctrl key alone counts, so Ctrl+Shift does nothing. Each Ctrl-click switches
+            // the region selector between shown and hidden.
             if(Control.ModifierKeys == Keys.Control)
             {
-                sc_region.Visible = true;
+                if (sc_region.Visible)
+                {
+                    // A hidden selector must not go on filtering the report.
+                    hiddenRegion = SelectedRegion;
+                    SelectedRegion = null;
+                    sc_region.Visible = false;
+                }
+                else
+                {
+                    SelectedRegion = hiddenRegion ?? SelectedRegion;
+                    sc_region.Visible = true;
+                }
             }
         }
     }
